When an SPOPD line fails one of its operand checks, the compiler has already written the record header, and sometimes the first operand too, and has moved the address count on. The output then holds a broken record. Checking also stops at the first bad operand, so a line with two mistakes has to be compiled twice before both are known. A rejected SPOPD line should leave the output and the address count exactly as they were, and mistakes in both operands should be reported in one pass, first operand first. Accepted lines must compile to the same bytes as today.

CompileLine mixes checking with writing. It starts by writing address_count, incrementing it, and writing fFunCode and the operand count of 2, all before it has looked at a single token. Only then does it select the row for token 0, and only after that operand is written does it select the row for token 4. Every return false in the method therefore comes after some output has already gone into bw.

How much is left behind depends on where the line fails. If token 0 is rejected, the writer holds a header promising two operands that never follow. If token 4 is rejected, it holds the header, marker 0 and the first tag, but no marker 1 and no second tag. In both cases the by-ref address_count has already gone up by one, for a record that is not complete. Anything reading that stream sequentially would take whatever comes next as the missing operand.

The early returns cause the second weakness as well. Because the token 0 branch leaves the method, token 4 is never examined, and its mistakes stay hidden until the first one is fixed. The two checks don't depend on each other: one wants a tag whose PLCTag is false, the other a tag whose PLCTag is true, and neither uses the other's result. So nothing in the rules themselves requires stopping early.

I want to settle both operands first and write afterwards. Two DataRow locals, plainTag and plcTag, start as null, and each receives its row only when its token passes. The failing branches keep adding their error entries but no longer return. Once both tokens have been looked at, a single test rejects the line if either local is still null. Everything that touches bw or address_count comes after that test, so a rejected line has no chance to write anything.

One alternative is to leave the order alone and undo the output on failure, by seeking the stream back and decrementing the count. That needs a seekable stream, which a BinaryWriter does not guarantee, and every failing branch would have to remember to do it. Building the record in a temporary buffer would avoid the seek, but it adds a copy and still leaves address_count to be handled separately. Nothing in the checks needs the written bytes, so plain ordering is the simpler answer. I also keep the two checks inline instead of folding them into a shared routine, because the error codes differ and the PLCTag test runs in opposite directions.

Take a line entered with address_count at 10, where token 0 names a PLC tag and token 4 names a tag that is not one. At present the header goes out with address 10, the count becomes 11, L05001 is added and the method returns false; token 4 is never looked at. With the new order, L05001 is added for token 0, L05006 is added for token 4, the method returns false, nothing reaches the writer, and the count is still 10.

Now let token 0 be acceptable and token 4 again name a tag that is not a PLC tag. At present the writer receives the header, marker 0 and the first tag before L05006 is added, and the count ends at 11. Afterwards the only entry is still L05006, but the writer is untouched and the count stays at 10. For a line where both tokens pass, the sequence remains address, fFunCode, 2, marker 0, first tag, marker 1, second tag, and the count moves from 10 to 11, so the stored record format does not change.

Two consequences need care. Token 4 is now read even when token 0 has failed, so a line too short to have it could fail at the indexer where it used to return false earlier. Lines have probably passed a syntax check by the time they get here, since a good first operand already leads to an unguarded read of line[4], but that is worth confirming. A caller that goes on to further lines after a rejection will also see addresses without a gap for the rejected one, which matches what is really in the stream. The comment at the top of the file describes the partial output, so it has to change too.

Tests should pin down the stream length and address_count after a failure of each operand alone and of both together, with the error entries in token order. An unknown name at either token should also leave the writer untouched. One accepted line should be compared byte for byte with its present output, because that is the part that must not move.

@@ -1,9 +1,9 @@
 /*
  * Compiles an SPOPD line into a record with two tag operands, each looked up by name in the
  * TagInfo table of the shared macro data set. The tag at token 0 must not be a PLC tag and is
- * written after marker 0. The tag at token 4 must be a PLC tag and is written after marker 1. When
- * a check fails the method returns false, but the header and any earlier operand are already in
- * the writer.
+ * written after marker 0. The tag at token 4 must be a PLC tag and is written after marker 1. Both
+ * operands are checked before anything is written, so one pass reports the errors of both. When a
+ * check fails the method returns false and leaves the writer and the address count untouched.
  */
 using System;
 using System.IO;
@@ -30,11 +30,10 @@
 
         public override bool CompileLine(ref uint address_count, MacroCollection line, BinaryWriter bw, ArrayList errlist)
         {
-            bw.Write(address_count);
-            address_count++;
-            bw.Write(fFunCode);
-            uint para_tag_length = 2; //TAGNAME + active operation
-            bw.Write(para_tag_length);
+            // Each stays null until its token passes the checks; the record is written only when
+            // both are set.
+            DataRow plainTag = null;
+            DataRow plcTag = null;
             MacroManager mm = MacroManager.GetMacroManager;
 
             DataRow [ ] drs = mm.SMDataSet.Tables["TagInfo"].Select("Name='" + EscapeFilter(line[0].TokenString) + "'");
@@ -46,15 +45,15 @@
                 {
                     errlist.Add(new MacroErrorMsg(line[0].LineNo, line[0].Position, "L05004"));
                 }
-                return false;
             }
-            if((bool)drs [ 0 ] [ "PLCTag" ]) 
+            else if((bool)drs [ 0 ] [ "PLCTag" ])
             {
                 errlist.Add(new MacroErrorMsg(line[0].LineNo, line[0].Position, "L05001"));
-                return false;
             }
-            bw.Write(0);
-            WriteTag(bw, drs[0]);
+            else
+            {
+                plainTag = drs[0];
+            }
 
             drs = mm.SMDataSet.Tables["TagInfo"].Select("Name='" + EscapeFilter(line[4].TokenString) + "'");
             if (drs.Length == 0)
@@ -63,18 +62,32 @@
                 {
                     errlist.Add(new MacroErrorMsg(line[4].LineNo, line[4].Position, "L05008"));
                 }
-                return false;
             }
             // The check is the reverse of the first operand's: this one fails when the tag is not
             // a PLC tag.
-            if (!(bool)drs [ 0 ] [ "PLCTag" ])
+            else if (!(bool)drs [ 0 ] [ "PLCTag" ])
             {
                 errlist.Add(new MacroErrorMsg(line[4].LineNo, line[4].Position, "L05006"));
+            }
+            else
+            {
+                plcTag = drs[0];
+            }
+
+            if(plainTag == null || plcTag == null)
+            {
                 return false;
             }
+
+            bw.Write(address_count);
+            address_count++;
+            bw.Write(fFunCode);
+            uint para_tag_length = 2; //TAGNAME + active operation
+            bw.Write(para_tag_length);
+            bw.Write(0);
+            WriteTag(bw, plainTag);
             bw.Write(1);
-            WriteTag(bw, drs[0]);
-
+            WriteTag(bw, plcTag);
 
             return true;
         }
